The setup-window download shows how far along it is ("367.2 MB / 5.0 GB", a percent), but not how fast it is going or how long is left. On a multi-gigabyte download the user cannot tell a slow connection from a stalled one, or whether to wait or come back later. When the real sizes are known, each progress reading should also carry a steady transfer rate and an estimated time remaining, plus ready-to-show text for them. Bytes already cached before the download started must not inflate the rate. The file-count fallback should report neither.

Today `Snapshot` is a pure function of the cache state. It walks the file list, adds up authoritative sizes and bytes on disk when `_sizes` has been published, and returns a `DownloadSnapshot` with percent, done and total bytes, file counts and the current file. Nothing is remembered between readings. That is why it can say how much is done but not how fast, and a speed or time-left figure needs at least two readings taken a known time apart.

The tracker instance lives for the whole download. The player window keeps it in a field and calls `Snapshot` repeatedly through `Task.Run`. So the tracker is the natural place to keep that history, and the snapshot is the natural place to carry the result. I give the tracker a `Stopwatch` started at construction and a small piece of sampling state: the byte count and time of the last sample, and a smoothed rate. `Snapshot` is dispatched to the thread pool on each reading, so two readings could overlap. The sample pair and the rate are read and written together, so I guard them with a private lock rather than relying on `volatile` the way `_sizes` does.

The first byte-mode reading only sets the baseline and reports a rate of 0. This is important. `bytesDone` counts already-cached files at full size, so measuring from zero would turn every cache hit into instant "transfer" and report an absurd rate on the first tick. The same rule covers the case where `SizeAsync` publishes sizes only after several count-mode readings. The baseline is simply taken at the first reading where `byteMode` is true. If `bytesDone` ever goes below the baseline, the sampling restarts from that reading instead of producing a negative rate.

Readings that come very close together give noisy instantaneous rates. So a new sample is taken only once at least 500 ms have passed since the last one. Between samples the previous rate stands. That also means the division is never by zero. New samples are blended with an exponential moving average, where the newest sample weighs 0.3 and the previous rate 0.7. The very first sample is taken as it is. I considered measuring from the start of the download instead, which is simpler and needs no history. But it reacts badly when a connection speeds up or slows down halfway through a 5 GB file, and the moving average follows such changes within a few seconds.

Time remaining is `(bytesTotal - bytesDone) / rate`. Once `bytesDone` reaches `bytesTotal` it is `TimeSpan.Zero` whatever the rate. While no rate is known it is null. A long stall pushes the average toward zero without ever reaching it, and a tiny rate would make `TimeSpan.FromSeconds` overflow. So any rate below one byte per second is reset to 0, which means "unknown", and the next real sample starts the average over. In count mode the tracker does not sample at all and reports 0 and null. That fits the existing rule that the tracker never mixes known and unknown sizes.

On the snapshot side I add `BytesPerSecond` and `Remaining` as init-only properties, not as new positional parameters. The positional constructor and `Deconstruct` of the record struct then stay exactly as they are. Any code that builds or deconstructs a `DownloadSnapshot` keeps compiling, and `CountText` is untouched. Record equality now includes the two new values, which is right for a reading. I also add a `RateText` next to `CountText`. It reads like "12.3 MB/s · 27 s left" and uses `DownloadProgress.FormatBytes`, which the file already calls, for the rate. The time part reads in seconds under a minute, in minutes under an hour, and otherwise as hours and minutes. It rounds up so a nearly finished download never says "0 s left". With no rate the text is empty. When the time left is zero, only the rate is shown.

Here is a worked example, with sizes of 100 MB and 200 MB published. At t=0 the first reading has `bytesDone` at 50 MB. The old and new code both report 16% and "50.0 MB / 300.0 MB". The new reading adds `BytesPerSecond` 0 and a null `Remaining`, so `RateText` is empty. At t=2 s, with 70 MB done, the instant rate is 10 MB/s, which becomes the rate, and the time left is 230 / 10 = 23 s. At t=3 s, with 75 MB done, the instant rate is 5 MB/s. The average becomes 0.3·5 + 0.7·10 = 8.5 MB/s, and the time left is 225 / 8.5 ≈ 26.5 s, shown as "27 s left". A reading at t=3.2 s falls inside the 500 ms window and keeps 8.5 MB/s, while the time left is recomputed from the new `bytesDone`.

Callers keep getting what they get today. The test that awaits `SizeAsync` and takes a single `Snapshot` gets the same positional values. In the new properties it gets a rate of 0, and a `Remaining` of zero if everything is already cached, otherwise null. The window can show `RateText` when it wants to; nothing forces it to.

The stopwatch needs `System.Diagnostics`. It is not among the implicit usings, so the file gets that one import. I also update the summaries of the record and the tracker to mention the new figures, so the comments stay true.

A test should pin down several things. The first byte-mode reading reports no rate even when most bytes are cached. Count mode never reports a rate. Completion gives a zero `Remaining`. `RateText` stays empty without a rate. Timing-dependent checks should use generous bounds, or just check that the rate becomes positive after a real write and a delay longer than the sampling interval.

@@ -1,9 +1,11 @@
+using System.Diagnostics;
+
 namespace MidaLix.Services;
 
 /// <summary>
 /// One immutable reading of a download's progress. <see cref="ByteMode"/> tells
 /// whether the sizes are authoritative (every file's Content-Length known) or the
-/// file-count fallback applies.
+/// file-count fallback applies. Rate and time left are only reported in byte mode.
 /// </summary>
 public readonly record struct DownloadSnapshot(
     int Percent,
@@ -19,12 +21,30 @@
     public string CountText => ByteMode
         ? $"{DownloadProgress.FormatBytes(DoneBytes)} / {DownloadProgress.FormatBytes(TotalBytes)}"
         : $"{FilesDone} / {FilesTotal} files";
+
+    /// <summary>Smoothed transfer rate in bytes per second; 0 while unknown.</summary>
+    public double BytesPerSecond { get; init; }
+
+    /// <summary>Estimated time left; zero when complete, null while no rate is known.</summary>
+    public TimeSpan? Remaining { get; init; }
+
+    /// <summary>"12.3 MB/s · 27 s left" once a rate is known, else empty.</summary>
+    public string RateText => BytesPerSecond <= 0
+        ? ""
+        : $"{DownloadProgress.FormatBytes((long)BytesPerSecond)}/s"
+          + (Remaining is { } r && r > TimeSpan.Zero ? $" · {FormatRemaining(r)} left" : "");
+
+    private static string FormatRemaining(TimeSpan t) =>
+        t.TotalSeconds < 60 ? $"{Math.Max(1, (int)Math.Ceiling(t.TotalSeconds))} s"
+        : t.TotalMinutes < 60 ? $"{(int)Math.Ceiling(t.TotalMinutes)} min"
+        : $"{(int)t.TotalHours} h {t.Minutes} min";
 }
 
 /// <summary>
 /// Progress for the setup-window download. Byte counts with authoritative per-file
 /// sizes pace the whole download. When any size is unknown, totals stay unknown and
-/// the count fallback applies.
+/// the count fallback applies. In byte mode, successive readings also yield a smoothed
+/// transfer rate and an estimate of the time left.
 /// </summary>
 public sealed class DownloadProgressTracker
 {
@@ -34,6 +54,19 @@
     // Published by SizeAsync off-thread; read by the UI thread. Volatile array-reference
     // assignment is atomic, so a snapshot sees either null or a complete size array.
     private volatile long[]? _sizes;
+
+    // Rate sampling state. Readings may overlap (each runs on a worker thread), so the
+    // lock keeps the sample pair and the smoothed rate consistent.
+    private readonly object _rateLock = new();
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private long _sampleBytes = -1;
+    private TimeSpan _sampleAt;
+    private double _rate;
+
+    // Readings closer together than this are too noisy to sample; the previous rate stands.
+    private static readonly TimeSpan MinSampleInterval = TimeSpan.FromMilliseconds(500);
+    // Weight of the newest sample in the moving average.
+    private const double RateSmoothing = 0.3;
 
     public DownloadProgressTracker(MediaCacheService cache, IReadOnlyList<(string Url, string File)> files)
     {
@@ -85,9 +118,44 @@
 
         // Falls back to counting files, e.g. 2 of 3 cached → 66%.
         var byteMode = sizes != null && bytesTotal > 0;
+        var (rate, remaining) = byteMode ? SampleRate(bytesDone, bytesTotal) : (0d, (TimeSpan?)null);
         return new DownloadSnapshot(
             byteMode ? DownloadProgress.Percent(bytesDone, bytesTotal) : DownloadProgress.Percent(done, _files.Count),
             bytesDone, bytesTotal, byteMode,
-            done, _files.Count, curName, curIdx < 0 ? _files.Count - 1 : curIdx);
+            done, _files.Count, curName, curIdx < 0 ? _files.Count - 1 : curIdx)
+        {
+            BytesPerSecond = rate,
+            Remaining = remaining,
+        };
+    }
+
+    /// <summary>Feeds one byte-mode reading into the moving average and returns the
+    /// current rate with the time left at that rate.</summary>
+    private (double Rate, TimeSpan? Remaining) SampleRate(long bytesDone, long bytesTotal)
+    {
+        lock (_rateLock)
+        {
+            var now = _clock.Elapsed;
+            if (_sampleBytes < 0 || bytesDone < _sampleBytes)
+            {
+                // Baseline only: bytes already cached before sampling began never count as transfer.
+                _sampleBytes = bytesDone;
+                _sampleAt = now;
+                _rate = 0;
+            }
+            else if (now - _sampleAt >= MinSampleInterval)
+            {
+                var instant = (bytesDone - _sampleBytes) / (now - _sampleAt).TotalSeconds;
+                _rate = _rate <= 0 ? instant : RateSmoothing * instant + (1 - RateSmoothing) * _rate;
+                // A stall decays the average toward zero; below one byte/s treat it as unknown.
+                if (_rate < 1) _rate = 0;
+                _sampleBytes = bytesDone;
+                _sampleAt = now;
+            }
+
+            if (bytesDone >= bytesTotal) return (_rate, TimeSpan.Zero);
+            if (_rate <= 0) return (0, null);
+            return (_rate, TimeSpan.FromSeconds((bytesTotal - bytesDone) / _rate));
+        }
     }
 }
